The UserInformation control repeats the same boilerplate for every custom event it exposes. Each of the nine routed-event registrations spells out the same bubbling strategy and handler type, and each of the nine private handlers has the same three lines that build fresh args, store the firing element in the `sender` field and raise the event. Adding an icon menu means copying that pattern again, and a slip in one copy, such as a wrong strategy or a forgotten `sender` assignment, is easy to miss. The shared pattern should be written once. Event names, owners, handler names and runtime behaviour must stay exactly as they are.

The class exists to turn clicks and context-menu openings on its icons into custom bubbling routed events that a parent view can handle with one handler each. It does this in two layers, and both are copy-pasted. First, nine static readonly fields each call `EventManager.RegisterRoutedEvent` with a name, `RoutingStrategy.Bubble`, `typeof(RoutedEventHandler)` and an owner type that is either `MenuItem` or `ContextMenu`. Second, nine private handlers, which the XAML probably wires by name, each build `new RoutedEventArgs(...)` for their event, assign their `sender` parameter to the `sender` field, and call `RaiseEvent(arg)`.

The differences between the copies are small. In the registrations only the name string and the owner type vary. In the handlers only the routed event varies, and `ctxContextMenuOpening` also logs the static `mode` first and takes `ContextMenuEventArgs` instead of `RoutedEventArgs`. Everything else is the same text repeated. That invites drift. If someone adds a tenth icon by copying a handler and forgets `this.sender = sender;`, subscribers such as the main window, which reads `((UserInformation)sender).sender`, get whatever element the previous event left behind, and nothing fails loudly. A registration copied with a different strategy or handler type would also compile without complaint.

I want each of the two patterns in one place. For registration, I plan a private static helper that takes a name and an owner type and returns the result of `EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), ownerType)`. Each field initializer then becomes a call to it with the same name string and the same `typeof(MenuItem)` or `typeof(ContextMenu)` it passes today. Static field initializers can call a static method of the same class, and the helper reads no static state, so textual order does not matter.

For re-raising, I plan a private instance helper that takes the routed event and the source element, assigns the source to the `sender` field, and raises a fresh `RoutedEventArgs` for that event. Each handler body shrinks to one call that passes its own routed event and its `sender` parameter. `ctxContextMenuOpening` keeps its `Console.WriteLine` of `mode` before the call, so its output and its order are unchanged.

I considered going further and collapsing the nine private handlers into one. The XAML wires each icon to a handler by name, and a single handler would have to work out which event to raise from the sender, for example through a `Tag` or a lookup on the element. That moves knowledge into the markup, which I would also have to change, and it makes the mapping implicit. Keeping nine tiny named handlers leaves the XAML alone and keeps the event-to-element mapping readable, and the repetition that remains is one line per handler.

I also considered a generic way to cut down the CLR event wrappers, whose add and remove accessors repeat `AddHandler` and `RemoveHandler`. C# offers no tidy way to share an event accessor pair. Those accessors are already one line each, and they are public API that callers subscribe to by name, so I leave them untouched.

The order of operations inside the new instance helper matters slightly. Today each handler constructs the args first, then assigns the field, then raises. Constructing `RoutedEventArgs` has no side effects, so assigning the field before constructing the args inside `RaiseEvent(new RoutedEventArgs(routedEvent))` is equivalent. What matters is that the field is set before `RaiseEvent` runs, because subscribers run synchronously inside it. The doc comment on `MenuRetweetUserIcon_Click` says exactly this, and it stays true.

The source of the raised args also stays the same. Today the args are created with only the routed event, and `RaiseEvent` on this control fills in the control as source. The helper does the same: it calls `RaiseEvent` on `this` with args that carry only the event. The original `e` in every handler is still never marked handled. The comment that explains this now sits inside `MenuUserIcon_Click`, and I move it onto the helper, where it describes every caller rather than one. The doc comment on `ctxContextMenuOpening` says the handler re-raises plain `RoutedEventArgs` to match the registration and does not stop the opening. Both remain true, because the helper raises plain args and `e.Handled` is never touched.

The registration-side comments need checking too. The note on `evt_MenuRetweetIcon_Click` explains that names carry an Event prefix because several events share an owner type and a repeated name for one owner throws. That is still accurate, since the names are passed through unchanged. The note on `evt_ctxContextMenuOpening` says it is registered with `RoutedEventHandler`, not `ContextMenuEventHandler`. The helper hard-codes `typeof(RoutedEventHandler)`, so that holds, and the helper's own summary states that every event here uses that handler type and bubbling.

Take a concrete case. A user clicks the favourite menu item. Today `MenuFavoriteIcon_Click` runs with `sender` set to that `MenuItem`. It creates args for `evt_MenuFavoriteIcon_Click`, sets the field to the `MenuItem` and raises. A subscriber on `EventMenuFavoriteIcon_Click` receives args whose source is the UserInformation instance and reads the `MenuItem` back from the field. After the refactor the handler calls the helper with `evt_MenuFavoriteIcon_Click` and the same `MenuItem`. The field holds the `MenuItem` before `RaiseEvent`, the args carry the same event and source, and the subscriber sees the same thing.

Now take an opening context menu while `TweetMode` was last set to "retweet" on some instance. Today `ctxContextMenuOpening` prints "ctxContextMenuOpening: mode=retweet", then sets the field to its sender and raises `evt_ctxContextMenuOpening`. After the refactor it prints the same line and then calls the helper, which sets the field and raises the same event. The static `mode` and `OnTweetModeChanged` are untouched, so the shared-value caveat described in the existing comments is unchanged.

Nothing outside the class should notice. The internal static fields keep their names and values, because each still holds the `RoutedEvent` returned by `RegisterRoutedEvent` for the same name and owner. The internal `sender` field keeps its name and type. The public CLR events keep their names. Code elsewhere that constructs `new UserInformation()` or reads `.sender` compiles and behaves as before. The registration name strings are what WPF uses to identify the events, and they are passed verbatim, so nothing keyed on those names changes.

A test should pin down that each of the nine public events still fires when its private handler runs, with the control as `Source` and the `sender` field equal to the element passed in at the moment a subscriber runs. A second test should check that the registered events keep their names, `RoutingStrategy.Bubble`, `typeof(RoutedEventHandler)` as handler type and the expected owner type, by reading `Name`, `RoutingStrategy`, `HandlerType` and `OwnerType` from each static field. That guards against a future registration slipping away from the shared shape, which is the risk this change addresses.

@@ -16,9 +16,18 @@
     /// </summary>
     public partial class UserInformation : UserControl
     {
+        /// <summary>
+        /// Every custom event here bubbles and uses RoutedEventHandler; only the name and owner
+        /// type differ between registrations.
+        /// </summary>
+        private static RoutedEvent RegisterBubbleEvent(string name, System.Type ownerType)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), ownerType);
+        }
+
         // カスタムの Routed イベントを定義する
         internal static readonly RoutedEvent evt_MenuUserIcon_Click =
-            EventManager.RegisterRoutedEvent("EventMenuUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
+            RegisterBubbleEvent("EventMenuUserIcon_Click", typeof(MenuItem));
 
         /// <summary>
         /// Registration names carry an Event prefix and differ from the QRRE_ names in Quoted. This
@@ -26,32 +35,32 @@
         /// repeated name for one owner makes registration throw.
         /// </summary>
         internal static readonly RoutedEvent evt_MenuRetweetIcon_Click =
-            EventManager.RegisterRoutedEvent("EventMenuRetweetIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
+            RegisterBubbleEvent("EventMenuRetweetIcon_Click", typeof(MenuItem));
 
         internal static readonly RoutedEvent evt_MenuFavoriteIcon_Click =
-            EventManager.RegisterRoutedEvent("EventMenuFavoriteIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
+            RegisterBubbleEvent("EventMenuFavoriteIcon_Click", typeof(MenuItem));
 
         internal static readonly RoutedEvent evt_ctxRetweetIcon_Opened =
-            EventManager.RegisterRoutedEvent("EventRetweetIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
+            RegisterBubbleEvent("EventRetweetIcon_Opened", typeof(ContextMenu));
 
         internal static readonly RoutedEvent evt_ctxFavoriteIcon_Opened =
-            EventManager.RegisterRoutedEvent("EventFavoriteIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
+            RegisterBubbleEvent("EventFavoriteIcon_Opened", typeof(ContextMenu));
 
         internal static readonly RoutedEvent evt_ctxUserIcon_Opened =
-            EventManager.RegisterRoutedEvent("EventUserIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
+            RegisterBubbleEvent("EventUserIcon_Opened", typeof(ContextMenu));
 
         internal static readonly RoutedEvent evt_ctxRetweetUserIcon_Opened =
-            EventManager.RegisterRoutedEvent("EventRetweetUserIcon_Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
+            RegisterBubbleEvent("EventRetweetUserIcon_Opened", typeof(ContextMenu));
 
         internal static readonly RoutedEvent evt_MenuRetweetUserIcon_Click =
-            EventManager.RegisterRoutedEvent("EventMenuRetweetUserIcon_Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuItem));
+            RegisterBubbleEvent("EventMenuRetweetUserIcon_Click", typeof(MenuItem));
 
         /// <summary>
         /// Registered with RoutedEventHandler, not ContextMenuEventHandler, so subscribers get
         /// plain RoutedEventArgs and have no way to cancel the menu through this event.
         /// </summary>
         internal static readonly RoutedEvent evt_ctxContextMenuOpening =
-            EventManager.RegisterRoutedEvent("EventContextMenuOpening", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContextMenu));
+            RegisterBubbleEvent("EventContextMenuOpening", typeof(ContextMenu));
 
         /// <summary>
         /// The default is null, and OnTweetModeChanged runs only when the effective value changes,
@@ -155,54 +164,49 @@
             mode = (string)args.NewValue;
         }
 
+        /// <summary>
+        /// Stores the element that fired the original event in the sender field, then raises
+        /// routedEvent with fresh args carrying only the event; RaiseEvent supplies this control
+        /// as the source, and the original args stay unhandled.
+        /// </summary>
+        private void Reraise(RoutedEvent routedEvent, object source)
+        {
+            this.sender = source;
+            RaiseEvent(new RoutedEventArgs(routedEvent));
+        }
+
         private void MenuUserIcon_Click(object sender, RoutedEventArgs e)
         {
-            // Fresh args carrying only the event; RaiseEvent supplies this control as the source,
-            // and the original e stays unhandled.
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_MenuUserIcon_Click);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_MenuUserIcon_Click, sender);
         }
 
         private void MenuRetweetIcon_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_MenuRetweetIcon_Click);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_MenuRetweetIcon_Click, sender);
         }
 
         private void MenuFavoriteIcon_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_MenuFavoriteIcon_Click);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_MenuFavoriteIcon_Click, sender);
         }
 
         private void ctxRetweetIcon_Opened(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_ctxRetweetIcon_Opened);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_ctxRetweetIcon_Opened, sender);
         }
 
         private void ctxFavoriteIcon_Opened(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_ctxFavoriteIcon_Opened);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_ctxFavoriteIcon_Opened, sender);
         }
         private void ctxUserIcon_Opened(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_ctxUserIcon_Opened);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_ctxUserIcon_Opened, sender);
         }
 
         private void ctxRetweetUserIcon_Opened(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_ctxRetweetUserIcon_Opened);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_ctxRetweetUserIcon_Opened, sender);
         }
 
         /// <summary>
@@ -211,9 +215,7 @@
         /// </summary>
         private void MenuRetweetUserIcon_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_MenuRetweetUserIcon_Click);
-            this.sender = sender;
-            RaiseEvent(arg);
+            Reraise(UserInformation.evt_MenuRetweetUserIcon_Click, sender);
         }
 
         /// <summary>
@@ -226,10 +228,7 @@
             // mode is the shared static value, so with several instances it may show another
             // instance's TweetMode.
             System.Console.WriteLine(string.Format("ctxContextMenuOpening: mode={0}", mode));
-            RoutedEventArgs arg = new RoutedEventArgs(UserInformation.evt_ctxContextMenuOpening);
-            this.sender = sender;
-            RaiseEvent(arg);
-
+            Reraise(UserInformation.evt_ctxContextMenuOpening, sender);
         }
     }
 }
